The infinite desert only recovers when the flyer ends up inside one of the nine tiles. If it covers more than a tile in one frame, or is teleported, it lands outside the 3x3 grid. The grid then stops following it for good, and the flyer leaves the ground behind. The shift distance is also fixed at 12000 units, so tiles of any size other than 4000 leave gaps or overlaps. The grid should keep up with any movement and work with any tile size. A flyer exactly on a tile edge should also count as belonging to one tile.

Today Update first checks whether the flyer is outside the remembered tile [oldI, oldJ], counting edges as outside. It then scans all nine tiles for one that strictly contains the flyer's x and z. When it finds one, it compares the new indices with oldI and oldJ modulo 3 and calls updateTerrains once per axis. That moves the row or column that is neither the old slot nor the new one by 12000 units. The whole scheme assumes the flyer moves at most one tile per axis between checks and always lands inside the current 3x3 block.

That assumption breaks when the flyer moves further. Take 4000-unit tiles, the current tile [1,1] spanning x from 0 to 4000, so the grid covers -4000 to 8000. If the flyer reaches x = 9000 within one frame, the outer check fires but no tile strictly contains 9000, so the scan finds nothing and returns without a change. Every later frame does the same. The grid is stranded and only catches up if the flyer happens to fly back into it. Edges have a smaller version of the same problem. At exactly x = 4000 the outer check treats the flyer as outside, but no tile's strict check matches, so it belongs to no tile until it moves on.

The second weakness sits in updateTerrains. The shift is the literal 12000 in all four cases, and the summary comment admits it never reads terrainData.size. The correct shift is the width of the whole grid, three tile sizes. With 2000-unit tiles the grid is 6000 wide, a 12000 shift throws a row 6000 units too far, and the ground gets holes.

Instead of searching for a containing tile, I can compute the offset directly. Relative to the current tile's origin, Mathf.FloorToInt((pos.x - origin.x) / tileX) says how many whole tiles the flyer lies past it along x, and the same works for z. Zero means the flyer is still home. This makes tiles half-open: a tile owns its lower edges and not its upper ones, so every point belongs to exactly one tile and the edge gap disappears. At x = 4000 the count is 1 and the grid advances. At x = 0 the count is 0 and nothing happens. That is a deliberate small change from today, where both positions are simply ignored.

With a step count per axis, one or two steps are handled by repeating the existing single-step move. For +1 along x, the current slot becomes (oldI + 1) % 3, and the row after it, (oldI + 1) % 3 of the new index, moves forward by three tiles through updateTerrains(3, ...). For -1, the slot becomes (oldI + 2) % 3 and the row (oldI + 2) % 3 of the new index moves back through updateTerrains(1, ...). These are the same rows the present modular-difference code picks, because it computes them from the new index i. Only the order differs: I advance the slot first and then derive the row. The z axis works the same way with orientations 2 and 4. Slots are still never renumbered; only the current slot wraps.

For the 9000 example, stepsI is floor(9000 / 4000) = 2. The first step moves the current slot from 1 to 2 and carries row 0 from -4000 to 8000. The second moves the slot to 0, which now spans 8000 to 12000 and contains the flyer, and carries row 1 from 0 to 12000. The grid ends up covering 4000 to 16000 around the flyer.

For three or more steps, repeating single steps would move every row once by three tiles and bring the current slot back to where it started. That is exactly a translation of all nine tiles by steps whole tiles. So in that case I move the whole grid at once and leave oldI or oldJ alone. This also keeps the work bounded for a far teleport: one pass over nine tiles instead of one iteration per crossed tile. I considered stepping in a loop until the current tile contains the flyer, but that costs time proportional to the distance and gives the same result. A small helper that translates all nine transforms keeps Update readable, as does a second helper that applies the steps along one axis.

The tile size has to come from somewhere. I read terrainData.size.x and .z from the center tile in Start, right after the grid is filled, and store them in two private fields. Every tile is assumed to share that size, which the present code already assumes by treating 12000 as three tiles. updateTerrains then shifts by 3 * tileX or 3 * tileZ. Its summary, the file header and the Update comments that describe 12000, the edge rule and the search all need rewriting to match. The header's remark that oldI and oldJ are the only state carried between frames becomes "the only state that changes between frames", since the sizes are now stored but fixed.

Each axis is handled independently, x first and then z. A diagonal crossing still moves one row and one column, as it does today. A diagonal teleport can translate the whole grid along x and step along z in the same frame without the two interfering: the x move does not change oldJ, and the z offset was computed before any move and is unaffected by an x translation.

Nothing public changes. flyObject and tmp keep their names and types, and the scene setup that adds the component with AddComponent<InfiniteDesert>() still works the same. Start still needs nine tiles in tmp, and the tiles still need a positive size, as before. Non-finite positions or zero-sized tiles are not handled, and I do not claim otherwise.

A test should pin down several cases with 4000-unit tiles. A single crossing must move the same row as today. A two-tile jump to x = 9000 must give the layout above with the current slot at 0. A jump of three or more tiles, say to x = 20000, must translate all nine tiles by 20000 and keep oldI at 1. A flyer exactly at x = 4000 must advance and one at x = 0 must not. Another case should use 2000-unit tiles and check that a crossing shifts by 6000, not 12000.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 3x3 grid of terrain tiles around flyObject so the ground never runs out. Start fills the
- * grid from the nine inspector tiles, with the center at [1,1]. Update waits until the flyer
- * leaves the remembered tile, finds the tile it is now in, and asks updateTerrains to shift one
- * row by 12000 units along x (first index) or one column along z (second index). oldI and oldJ
- * hold the current tile and are the only state carried between frames.
+ * grid from the nine inspector tiles, with the center at [1,1], and takes the tile size from the
+ * center tile. Update measures how many whole tiles the flyer lies past the remembered tile along
+ * x (first index) and z (second index). Within two tiles it asks updateTerrains to shift one row
+ * or column by three tile sizes per step; farther away it carries the whole grid along. oldI and
+ * oldJ hold the current tile and are the only state that changes between frames.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public Terrain[] tmp;
 	private Terrain[,] terrains = new Terrain[3,3];
 	private int oldI, oldJ;
+	private float tileX, tileZ;
 
 	void Start () {
         oldI = oldJ = 1;
@@ -22,59 +24,97 @@
             // tile [1,1] that oldI and oldJ start on.
             terrains[i / 3, i % 3] = tmp[i];
         }
+        // Every tile is assumed to share the center tile's size; steps and shifts are measured in
+        // whole tiles of this size.
+        tileX = terrains[1, 1].terrainData.size.x;
+        tileZ = terrains[1, 1].terrainData.size.z;
     }
 	
 	void Update () {
         Vector3 pos = flyObject.transform.position;
-        // Edges count as outside, so the search runs only once the flyer is on or past an edge of
-        // the current tile. If it sits exactly on an edge, no tile's strict check below matches,
-        // and nothing changes until it moves on.
-        if (pos.x <= terrains[oldI, oldJ].transform.position.x || pos.x >= terrains[oldI, oldJ].transform.position.x + terrains[oldI, oldJ].terrainData.size.x || pos.z <= terrains[oldI, oldJ].transform.position.z || pos.z >= terrains[oldI, oldJ].transform.position.z + terrains[oldI, oldJ].terrainData.size.z)
+        // Tiles are half-open: each owns its lower x and z edges and not its upper ones, so a
+        // flyer on a shared edge belongs to exactly one tile. The step counts say how many whole
+        // tiles the flyer lies past the current one along x and z, however far it has moved.
+        Terrain current = terrains[oldI, oldJ];
+        int stepsI = Mathf.FloorToInt((pos.x - current.transform.position.x) / tileX);
+        int stepsJ = Mathf.FloorToInt((pos.z - current.transform.position.z) / tileZ);
+        if (stepsI != 0)
+            stepAlong(true, stepsI);
+        if (stepsJ != 0)
+            stepAlong(false, stepsJ);
+    }
+
+    /// <summary>
+    /// Follows the flyer by steps whole tiles along x (alongX) or z. One or two steps shift one
+    /// row or column per step and move the current slot with wraparound; three or more carry the
+    /// whole grid and keep the current slot.
+    /// </summary>
+    private void stepAlong(bool alongX, int steps)
+    {
+        if (steps >= 3 || steps <= -3)
         {
-            for (int i = 0; i < 3; i++)
+            // Stepping would move every row or column by three tiles and end on the same slot, so
+            // move all nine tiles at once by whole tiles instead.
+            if (alongX)
+                moveGrid(steps * tileX, 0);
+            else
+                moveGrid(0, steps * tileZ);
+            return;
+        }
+        for (int s = 0; s < Mathf.Abs(steps); s++)
+        {
+            // Each step moves the row or column that is neither the old slot nor the new one, so
+            // it lands on the far side of the new slot. Slots are never renumbered after a shift;
+            // tiles keep their array slots and only the current slot changes, wrapping modulo 3.
+            if (alongX)
             {
-                for (int j = 0; j < 3; j++)
+                if (steps > 0)
                 {
-                    if (pos.x > terrains[i, j].transform.position.x)
-                    {
-                        if (pos.x < terrains[i, j].transform.position.x + terrains[i, j].terrainData.size.x)
-                        {
-                            if (pos.z > terrains[i, j].transform.position.z)
-                            {
-                                if (pos.z < terrains[i, j].transform.position.z + terrains[i, j].terrainData.size.z)
-                                {
-                                    // The modular difference gives the step: 1 means +1 and 2
-                                    // means -1, with wraparound. Example: oldI=1 and i=2 gives 1,
-                                    // so row (2+1)%3=0 moves +12000 in x; oldI=0 and i=2 gives 2,
-                                    // so row (2+2)%3=1 moves -12000. Either way, the row moved is
-                                    // the one that is neither the old row nor the new one.
-                                    if (((i-oldI)+3)%3 == 1)
-                                        updateTerrains(3, (i + 1) % 3);
-                                    if (((i - oldI) + 3) % 3 == 2)
-                                        updateTerrains(1, (i + 2) % 3);
-                                    if (((j - oldJ) + 3) % 3 == 1)
-                                        updateTerrains(2, (j + 1) % 3);
-                                    if (((j - oldJ) + 3) % 3 == 2)
-                                        updateTerrains(4, (j + 2) % 3);
-                                    // Slots are never renumbered after a shift; tiles keep their
-                                    // array slots and only the current slot changes, wrapping
-                                    // modulo 3.
-                                    oldI = i;
-                                    oldJ = j;
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    oldI = (oldI + 1) % 3;
+                    updateTerrains(3, (oldI + 1) % 3);
+                }
+                else
+                {
+                    oldI = (oldI + 2) % 3;
+                    updateTerrains(1, (oldI + 2) % 3);
+                }
+            }
+            else
+            {
+                if (steps > 0)
+                {
+                    oldJ = (oldJ + 1) % 3;
+                    updateTerrains(2, (oldJ + 1) % 3);
+                }
+                else
+                {
+                    oldJ = (oldJ + 2) % 3;
+                    updateTerrains(4, (oldJ + 2) % 3);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Orientations 1 and 3 move row terrains[row, *] by -12000 or +12000 in x, and 2 and 4 move
-    /// column terrains[*, row] by +12000 or -12000 in z. The distance is fixed and does not read
-    /// terrainData.size, and any other orientation does nothing.
+    /// Moves all nine tiles by dx in x and dz in z, leaving their slots and the current slot as
+    /// they are.
+    /// </summary>
+    private void moveGrid(float dx, float dz)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Vector3 p = terrains[i, j].transform.position;
+                terrains[i, j].transform.position = new Vector3(p.x + dx, p.y, p.z + dz);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orientations 1 and 3 move row terrains[row, *] back or forward by 3 * tileX in x, and 2 and
+    /// 4 move column terrains[*, row] forward or back by 3 * tileZ in z, the full width of the
+    /// grid. Any other orientation does nothing.
     /// </summary>
     private void updateTerrains(int orientation, int row)
     {
@@ -83,25 +123,25 @@
             case 1:
                     for (int i = 0; i < 3; i++)
                     {
-                    terrains[row,i].transform.position = new Vector3(terrains[row, i].transform.position.x - 12000, terrains[row, i].transform.position.y, terrains[row, i].transform.position.z);
+                    terrains[row,i].transform.position = new Vector3(terrains[row, i].transform.position.x - 3 * tileX, terrains[row, i].transform.position.y, terrains[row, i].transform.position.z);
                 }
                     break;
             case 2:
                     for (int i = 0; i < 3; i++)
                     {
-                    terrains[i,row].transform.position = new Vector3(terrains[i, row].transform.position.x, terrains[i, row].transform.position.y, terrains[i, row].transform.position.z + 12000);
+                    terrains[i,row].transform.position = new Vector3(terrains[i, row].transform.position.x, terrains[i, row].transform.position.y, terrains[i, row].transform.position.z + 3 * tileZ);
                 }
                     break;
             case 3:
                     for (int i = 0; i < 3; i++)
                     {
-                    terrains[row, i].transform.position = new Vector3(terrains[row, i].transform.position.x + 12000, terrains[row, i].transform.position.y, terrains[row, i].transform.position.z);
+                    terrains[row, i].transform.position = new Vector3(terrains[row, i].transform.position.x + 3 * tileX, terrains[row, i].transform.position.y, terrains[row, i].transform.position.z);
                 }
                     break;
             case 4:
                     for (int i = 0; i < 3; i++)
                     {
-                    terrains[i, row].transform.position = new Vector3(terrains[i, row].transform.position.x, terrains[i, row].transform.position.y, terrains[i, row].transform.position.z - 12000);
+                    terrains[i, row].transform.position = new Vector3(terrains[i, row].transform.position.x, terrains[i, row].transform.position.y, terrains[i, row].transform.position.z - 3 * tileZ);
                 }
                     break;
         }
